The menu of the notification icon is frozen at the moment `Create` is called. Each entry's text, visibility and enabled state are copied into its menu item once. If the application later disables, hides or renames an entry, the user still sees the old state and can still click an item that should be unavailable. We want the menu to show the current text, visibility and enabled state of its entries every time the user opens it. The set of entries, their order and their callbacks stay as passed to `Create`, and existing callers must keep working without changes.

`CreateContextMenu` walks `notifyIconMenuEntries` and builds one `MenuItem` per entry. It passes `entry.Text` and `entry.Callback` to the constructor and sets `Visible` and `Enabled` from the entry in the object initializer. After that, nothing connects the item to the entry except the callback. The comment in the loop says so itself: a change to an entry after `Create` does not alter the shown menu. `Text` has the same limitation, although that comment does not mention it.

This matters because a notification icon typically lives as long as the application, while the availability of its commands changes with what the application is doing. A caller that sets `Enabled` to false on an entry it still holds would expect the menu to follow, and today that assignment has no effect on the menu. The only remedy through this service is to call `Create` again, which builds a whole new icon for what is only a state change.

The cause is a missing link, so the main design question is when to copy the state again. `ContextMenu` raises its `Popup` event before the menu is displayed, and that is the right moment: whatever the entries say then is what the user sees. It also keeps the work on the thread that shows the menu, so no entry has to touch a control from elsewhere. The alternative is change notification on the entry, with a subscription per property. That would need support from `NotifyIconMenuEntry`, which belongs to the interface side, and it would update a menu that is closed most of the time.

A second alternative is to throw all items away on each opening and build them again from the list. That would also pick up entries added to or removed from the list later, but it goes further than the need. A caller may well reuse or clear its list after `Create`, and that is harmless today because the items are already built. So I keep the number and order of items fixed and update only their state. The callback also stays the one taken when the item is constructed, and the documentation of `Create` should state both limits.

For the link itself I use a small private nested class, `MenuItemBinding`, that holds an entry and its `MenuItem` and has an `Update` method copying `Text`, `Visible` and `Enabled`. Its constructor calls `Update`, so the initial state and every later state go through the same three assignments and cannot drift apart. A dictionary keyed by entry would look shorter, but it would throw if a caller passed the same entry twice, which the present loop accepts. With a list of bindings, such an entry simply has two items, and both follow it.

The field `_menuItems` becomes `_menuItemBindings`, because a separate list of items would only duplicate what the bindings already hold. `Dispose` still checks the field for null and still disposes every item before it reaches the context menu; it just gets the item through `binding.MenuItem`. I assign the field before the loop starts, as the code does now, so items built before an exception in the loop remain reachable for disposal.

The `Popup` handler captures the local `bindings` list rather than reading the field. If `Create` is called twice, the field refers to the second set of bindings, while the first icon may still be on screen. A handler that read the field would then update the wrong items when the first menu opens. With the captured list, each menu always updates its own items.

Take an entry with `Text` "Pause", `Visible` true and `Enabled` true, which the application sets to `Enabled` false after `Create`. Under the present lines, the item was built with `Enabled` true and keeps it, so the next right-click shows an active "Pause" that still runs its callback. Under the new lines, `Popup` calls `Update`, the item gets `Enabled` false, and the user sees it greyed out. If the application also changes `Text` to "Resume", the present menu keeps showing "Pause", while the new one shows "Resume" at the next opening.

A few edge cases behave as before. An empty list still gives an empty menu, and its handler has nothing to iterate over. A null list still fails in the `foreach` with a `NullReferenceException`. A change made while the menu is already open appears only at the next opening, which is acceptable for a context menu. All of this assumes that `NotifyIconMenuEntry` is a class; that is probably the case, but it should be checked, since a struct would be copied into the binding and later changes would be lost.

Callers need no changes. The export wizard's `NotifyIconWorkItem` passes a tooltip text, an icon and the result of `CreateMenuEntries()` to `Create`, and that signature stays the same. If it never changes its entries afterwards, each opening copies the same values again and the menu looks as it does today. The comments that describe the one-time copy do become false, so the file header, the field's summary and the comment in the loop have to be reworded.

A test should create the service with two entries, change `Text`, `Visible` and `Enabled` on one of them, open the menu, and check that its item has the new values while the other item is unchanged. Another should add an entry to the list after `Create` and check that the menu still has two items. I would also cover the same entry passed twice, and two calls to `Create` where opening the first menu updates the first menu's items. A click after a state change should still run the callback that was taken over at creation.

@@ -1,8 +1,9 @@
 /*
  * Puts one icon with a tooltip and a right-click menu into the Windows notification area and
- * releases it on disposal. Create builds the menu first, keeping every MenuItem in a list, and
- * shows the icon immediately. Dispose later walks that list and then disposes the icon. Dispose
- * before Create does nothing, because both fields are still null.
+ * releases it on disposal. Create builds the menu first, keeping every MenuItem together with its
+ * entry in a list, and shows the icon immediately. Each time the menu opens, the items take over
+ * the current state of their entries. Dispose later walks that list and then disposes the icon.
+ * Dispose before Create does nothing, because both fields are still null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
 {
     private System.Windows.Forms.NotifyIcon _notifyIcon;
     /// <summary>
-    /// Kept so that Dispose can release each item; filled by CreateContextMenu.
+    /// Each item with its entry, kept so that Dispose can release the item; filled by CreateContextMenu.
     /// </summary>
-    private IList<MenuItem> _menuItems;
+    private IList<MenuItemBinding> _menuItemBindings;
 
     /// <summary>
     /// Creates the notification icon.
@@ -33,6 +34,10 @@
     /// <param name="text">The text of the tooltip.</param>
     /// <param name="icon">The icon of the notification icon.</param>
     /// <param name="notifyIconMenuEntries">The menu entries of the notification icon.</param>
+    /// <remarks>
+    /// Text, Visible and Enabled of the entries are read again whenever the menu is about to open.
+    /// The callbacks and the number and order of the entries are fixed when this method is called.
+    /// </remarks>
     public void Create(string text, Icon icon, IList<NotifyIconMenuEntry> notifyIconMenuEntries)
     {
         _notifyIcon = new System.Windows.Forms.NotifyIcon
@@ -54,11 +59,11 @@
         if (disposing)
         {
             // Managed resources:
-            if (_menuItems != null)
+            if (_menuItemBindings != null)
             {
-                foreach (var menuItem in _menuItems)
+                foreach (var binding in _menuItemBindings)
                 {
-                    menuItem.Dispose();
+                    binding.MenuItem.Dispose();
                 }
             }
 
@@ -78,23 +83,50 @@
 
     private ContextMenu CreateContextMenu(IList<NotifyIconMenuEntry> notifyIconMenuEntries)
     {
-        _menuItems = new List<MenuItem>();
+        var bindings = new List<MenuItemBinding>();
+        _menuItemBindings = bindings;
         
         // An empty list gives an empty menu. A null list throws a NullReferenceException here.
         foreach (var entry in notifyIconMenuEntries)
         {
-            // Visible and Enabled are copied once, so changing an entry after Create does not
-            // alter the shown menu. The entry's Callback runs when the item is clicked.
-            var menuItem = new MenuItem(entry.Text, entry.Callback)
-            {
-                Visible = entry.Visible,
-                Enabled = entry.Enabled
-            };
+            // The entry's Callback is taken over once and runs when the item is clicked. The
+            // binding copies the rest of the entry's state, now and whenever the menu opens.
+            var menuItem = new MenuItem(entry.Text, entry.Callback);
             
-            _menuItems.Add(menuItem);
+            bindings.Add(new MenuItemBinding(entry, menuItem));
         }
 
-        return new ContextMenu(_menuItems.ToArray());
+        // The handler uses the local list, so that each menu updates only its own items.
+        var contextMenu = new ContextMenu(bindings.Select(binding => binding.MenuItem).ToArray());
+        contextMenu.Popup += (sender, args) => bindings.ForEach(binding => binding.Update());
+        return contextMenu;
+    }
+
+    /// <summary>
+    /// Connects a menu entry with the menu item that displays it.
+    /// </summary>
+    private sealed class MenuItemBinding
+    {
+        private readonly NotifyIconMenuEntry _entry;
+
+        public MenuItemBinding(NotifyIconMenuEntry entry, MenuItem menuItem)
+        {
+            _entry = entry;
+            MenuItem = menuItem;
+            Update();
+        }
+
+        public MenuItem MenuItem { get; }
+
+        /// <summary>
+        /// Copies the current state of the entry to the menu item.
+        /// </summary>
+        public void Update()
+        {
+            MenuItem.Text = _entry.Text;
+            MenuItem.Visible = _entry.Visible;
+            MenuItem.Enabled = _entry.Enabled;
+        }
     }
 }
 }
